The controller wizard test runs through all fifteen steps but then mostly proves that fifteen bindings were stored, not that they are the right ones. Only a few actions are looked at individually. If two steps recorded the same control, or a stick direction lost its sign, most such mistakes would still pass, and a player would find out only when a freshly calibrated pad misbehaves. After a complete run, the tests should show for all fifteen controls that pushing one moves exactly one bound action, fully, and that letting go returns everything to rest. Existing checks must stay.

After the last step, the wizard test takes a tally. It walks over every FantasyControllerAction, adds one to stored whenever a ".Path" key exists, and compares the total with 15. That shows fifteen actions received some path. It says nothing about which path each received, or whether the ".Sign" value beside it is sensible. The assertions after the tally turn to single actions, beginning with ToggleFlight, which must have no path, and then Back, so most of the fifteen bindings are only ever counted.

The cause is that the table of moves is used as input only. It lists a control and a value for each step, which is exactly the information needed to judge the outcome, but it is a local array inside one test and carries no path text to compare with what was stored. Once the wizard finishes, the knowledge of what was pushed is not set against all of the stored keys.

A concrete fault shows the gap. Suppose the steps for right stick left and right stick right both end up with "rightStick/x" and sign 1. Fifteen actions still have a path, so stored is 15 and the tally is satisfied. On a real pad, one of those two actions would be unreachable by its intended direction and would fire together with its opposite. A shoulder button recorded twice would slip through the count in the same way.

I want the stronger check to work through FantasyControllerBindings.Value, because that is what matters to whoever plays: push a control, see which actions respond. So a second wizard test completes a run and then pushes each of the fifteen moves again. For each push, exactly one of the bound actions may read something other than 0. That action must hold the path and sign of the move just made, and it must read 1. After release, every bound action must read 0.

With the duplicated right stick fault above, the new check fails at the first of the two moves. Pushing the right stick's x to −1 matches no action, because both carry sign 1 and the opposite direction reads 0, so Assert.Single finds nothing. If both had been stored with sign −1 instead, the same push would find two actions and fail for the opposite reason. Either way the failure falls on the pair of directions that is wrong.

A correct run is just as easy to trace. The second move sets the left stick's y to −1. The comment beside the existing checks says Back stores leftStick/y with sign −1, so Back is the single action that responds, its stored path equals the path in the table, its sign equals −1, and its value is 1. Forward shares the axis in the other direction and has to stay at 0. When y goes back to 0, all fifteen read 0 before the next control is touched.

An alternative is to compare the set of stored path and sign pairs with the set of moves, without reading any values. It is shorter, but it proves only that the keys are right and leaves out the lookup that turns them into input. Another is to spell out an expected action for every step. That would be the strictest form, but it copies the whole step order into the test, and I would rather not commit to names for the less obvious steps without checking the wizard's own order first.

That choice leaves a limit I want to be plain about. The new test proves a one-to-one match between controls and bound actions, but not that a particular step belongs to a particular action. Two actions whose bindings are swapped whole would still satisfy it. The checks on individual actions in the existing test remain useful for that reason, and all of them stay.

To share the run, the table of moves moves out of the test into a helper that takes the pad, and each entry gains the path the wizard should store for it. I write these paths as literal text instead of deriving them from the control. A derived path could repeat the same mistake as the code under test, while a literal such as "leftStick/y" also documents the stored format that save slots depend on. The values already in the table double as the expected signs: −1 for the four negative stick directions and 1 for everything else.

The opening of the wizard becomes a helper too: fresh save, boot, wait for the account sync to go idle, add the pad, start the wizard. Both tests need precisely this sequence in this order, and the reflection call into StartControllerBindingWizard should live in one place. The pad is handed back through an out parameter because each test goes on to move its controls. The explanations about the software gamepad and the IMGUI button travel with the lines they describe.

Only actions with a stored path take part in the new comparison. ToggleFlight is the visible case of an action the wizard leaves alone, and what Value returns for an unbound action is a separate question that may involve a fallback. Counting such an action could make the test fail for a reason unrelated to the wizard. The same filter then replaces the counting loop in the existing test, so the tally of 15 is asserted exactly as strictly as before.

Every push in the round trip is a full one, at 1 or −1. Partial deflection depends on how Value treats its deadzone, and mixing that in here would blur what a failure means. I compare the full reading to four decimal places in case a rescale leaves a rounding remainder, while rest is compared with exactly 0, since a released control should contribute nothing. Readings are taken straight after InputState.Change without running a frame, which also keeps the menu from reacting to the pushes.

One assumption still has to be confirmed when the test runs: that buttons get a ".Sign" of 1 just as the positive stick directions do. It probably holds, since all fifteen moves go through the same capture. The new test also boots the game a second time in this class, which should be fine as long as SaveEnvironment.Fresh clears the earlier menu. Finally, the opening comment of the file calls the raw reader check the second test, so it has to describe the new order.

@@ -3,10 +3,12 @@
  * move, reading the menu's private step counter and armed flag by reflection. Each of the 15 steps
  * waits to be armed, gets one control pushed for a single frame, and must then move the step
  * forward, ending at −1. The stored path and sign keys are then read back through
- * FantasyControllerBindings.Value and Held. A second test checks that the raw reader's log holds
- * only changes made after its first poll, listed newest first.
+ * FantasyControllerBindings.Value and Held. A second test finishes the wizard, pushes all 15
+ * controls again and checks that each one moves only the action bound to it. A third test checks
+ * that the raw reader's log holds only changes made after its first poll, listed newest first.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using DradeRa.Persistence;
 using UnityEngine;
@@ -36,27 +38,49 @@
         /// ".Sign".
         /// </summary>
         static string Binding(FantasyControllerAction action, string part) => "DradeRa.SaveSlotV2.0.Controller.Binding." + action + part;
+        /// <summary>
+        /// The actions that have a stored path in slot 0.
+        /// </summary>
+        static FantasyControllerAction[] BoundActions() => Enum.GetValues(typeof(FantasyControllerAction))
+            .Cast<FantasyControllerAction>().Where(action => SyncedPlayerPrefs.HasKey(Binding(action, ".Path"))).ToArray();
 
-        [Fact]
-        public void TheWizardStoresOneBindingForEachOfItsFifteenStepsAndTheDragonControlsReadThem()
+        /// <summary>
+        /// The push for each step in the wizard's order, ten directions, then five buttons, with
+        /// the path the wizard should store for it. The value is also the expected sign.
+        /// </summary>
+        static (InputControl control, string path, float value)[] Moves(Gamepad pad) => new (InputControl, string, float)[]
+        {
+            (pad.leftStick.y, "leftStick/y", 1f), (pad.leftStick.y, "leftStick/y", -1f),
+            (pad.leftStick.x, "leftStick/x", -1f), (pad.leftStick.x, "leftStick/x", 1f),
+            (pad.leftShoulder, "leftShoulder", 1f), (pad.rightShoulder, "rightShoulder", 1f),
+            (pad.rightStick.x, "rightStick/x", -1f), (pad.rightStick.x, "rightStick/x", 1f),
+            (pad.rightStick.y, "rightStick/y", 1f), (pad.rightStick.y, "rightStick/y", -1f),
+            (pad.buttonSouth, "buttonSouth", 1f), (pad.buttonEast, "buttonEast", 1f), (pad.buttonWest, "buttonWest", 1f),
+            (pad.rightTrigger, "rightTrigger", 1f), (pad.leftTrigger, "leftTrigger", 1f)
+        };
+
+        /// <summary>
+        /// Boots the game on a fresh save, plugs in a gamepad and starts the wizard on the menu
+        /// it returns.
+        /// </summary>
+        static BrandedLoadingScreen OpenWizard(out Gamepad pad)
         {
             SaveEnvironment.Fresh();
             global::Player.Program.Boot();
             BrandedLoadingScreen menu = UnityEngine.Object.FindFirstObjectByType<BrandedLoadingScreen>();
             Assert.True(SaveEnvironment.StepUntil(() => !FantasyAccountSync.Busy, 30));
             // A software gamepad whose controls the test sets directly through InputState.Change.
-            Gamepad pad = InputSystem.AddDevice<Gamepad>();
+            pad = InputSystem.AddDevice<Gamepad>();
             // The menu's "CALIBRATE ALL CONTROLS" button is IMGUI, which never reports a click here.
             typeof(BrandedLoadingScreen).GetMethod("StartControllerBindingWizard", Private).Invoke(menu, null);
+            return menu;
+        }
 
-            // The wizard's order: ten directions, then five buttons.
-            (InputControl control, float value)[] moves =
-            {
-                (pad.leftStick.y, 1f), (pad.leftStick.y, -1f), (pad.leftStick.x, -1f), (pad.leftStick.x, 1f),
-                (pad.leftShoulder, 1f), (pad.rightShoulder, 1f),
-                (pad.rightStick.x, -1f), (pad.rightStick.x, 1f), (pad.rightStick.y, 1f), (pad.rightStick.y, -1f),
-                (pad.buttonSouth, 1f), (pad.buttonEast, 1f), (pad.buttonWest, 1f), (pad.rightTrigger, 1f), (pad.leftTrigger, 1f)
-            };
+        [Fact]
+        public void TheWizardStoresOneBindingForEachOfItsFifteenStepsAndTheDragonControlsReadThem()
+        {
+            BrandedLoadingScreen menu = OpenWizard(out Gamepad pad);
+            (InputControl control, string path, float value)[] moves = Moves(pad);
             // For each step: wait until the step is armed, push the control, run one frame so it
             // is captured, then return the control to 0 so it is at rest before the next step
             // arms.
@@ -83,10 +107,7 @@
             }
 
             Assert.True(FantasyControllerBindings.HasProfile);
-            int stored = 0;
-            foreach (FantasyControllerAction action in Enum.GetValues(typeof(FantasyControllerAction)))
-                if (SyncedPlayerPrefs.HasKey(Binding(action, ".Path"))) stored++;
-            Assert.Equal(15, stored);
+            Assert.Equal(15, BoundActions().Length);
             Assert.False(SyncedPlayerPrefs.HasKey(Binding(FantasyControllerAction.ToggleFlight, ".Path")));
             // The second move pulled the left stick's y to −1, so Back stores the path leftStick/y
             // with sign −1.
@@ -104,6 +125,35 @@
             InputState.Change(pad.buttonSouth, 1f);
             // The 11th move pressed the south button, which binds JumpAscend.
             Assert.True(FantasyControllerBindings.Held(FantasyControllerAction.JumpAscend));
+        }
+
+        [Fact]
+        public void AfterTheWizardEachControlMovesOnlyTheActionBoundToIt()
+        {
+            BrandedLoadingScreen menu = OpenWizard(out Gamepad pad);
+            (InputControl control, string path, float value)[] moves = Moves(pad);
+            foreach ((InputControl control, string path, float value) in moves)
+            {
+                Assert.True(SaveEnvironment.StepUntil(() => Armed(menu), 60), "the step for " + path + " never armed");
+                InputState.Change(control, value);
+                PlayerLoopRunner.Step();
+                InputState.Change(control, 0f);
+            }
+            Assert.Equal(-1, Step(menu));
+
+            FantasyControllerAction[] bound = BoundActions();
+            foreach ((InputControl control, string path, float value) in moves)
+            {
+                InputState.Change(control, value);
+                // One action answers the push. The action bound to the other direction of the same
+                // axis has the opposite sign, so it has to stay at 0 like all the rest.
+                FantasyControllerAction owner = Assert.Single(bound, action => FantasyControllerBindings.Value(action) != 0f);
+                Assert.Equal(path, SyncedPlayerPrefs.GetString(Binding(owner, ".Path")));
+                Assert.Equal(value, SyncedPlayerPrefs.GetFloat(Binding(owner, ".Sign")));
+                Assert.Equal(1f, FantasyControllerBindings.Value(owner), 4);
+                InputState.Change(control, 0f);
+                Assert.All(bound, action => Assert.Equal(0f, FantasyControllerBindings.Value(action)));
+            }
         }
 
         [Fact]
